People with a small system drive cannot choose where RallaTia keeps its files: on a normal install everything goes to %LocalAppData%. Let them name a folder, by full path, in the RALLATIA_DATA environment variable. Reports, data, logs and caches then go there, ahead of the portable folder too. Existing data must come along the first time, and reports already made must stay listed. The quarantine and the WebView2 folder stay where they are. A folder that is not a full path, lies under Windows or cannot be used is ignored, and the usual location applies. Without the variable nothing changes.

Today the getter of Root knows two answers. It takes ExeDirectory when the application is portable and that folder accepts a write, and LocalRoot in every other case. The class summary says the same: a removable drive is portable, otherwise user data goes to %LocalAppData%. Somebody with a normal install and a nearly full system drive has no setting to turn to.

The value matters widely because Ensure builds its folders from Root. Preferences, the rules pack, the corrections journal and a cached PresentMon live under Data, the hardware catalogue keeps its cache under Root, and the reports have their own folder. Choosing a different Root is therefore enough to move nearly everything, and no caller has to learn a new property.

The setting cannot live in preferences.json, since that file sits inside Data, which is derived from Root. It has to come from outside. An environment variable does that and needs no write access beside the executable. I considered letting a marker file carry the path, but a file that only has to exist today may already hold any text, and reading meaning into it could move somebody's data by surprise. RALLATIA_DATA has no meaning at present, so leaving it unset keeps today's result.

I split the present decision in two. UsualRoot keeps the existing expression word for word, including the fallback when the portable folder refuses a write, and it has its own cached field. Root first asks for the configured folder and otherwise returns UsualRoot. The separation is needed because three things must still know the usual place after Root has moved: the first copy of the data, the old reports and the quarantine.

Take an installed copy whose usual folder is %LocalAppData%\RallaTia, with the variable set to D:\RallaTia. Under the present lines the variable is never read and Root is the %LocalAppData% folder. Under the new lines ConfiguredRoot returns D:\RallaTia, TakeOver creates it, probes it and brings the data across, and Root is D:\RallaTia. Data is then D:\RallaTia\donnees, and Reports is D:\RallaTia\rapports.

Now take the value C:\Windows\Temp\RallaTia on a machine where Windows is in C:\Windows. An elevated run could well write there, but the class promises that user data never goes under C:\Windows, so that value gives null and Root stays the usual folder. The comparison puts a backslash after both paths, so C:\WindowsData is not mistaken for a child of C:\Windows. A bare value such as donnees is refused as well, because it would depend on the current directory and could mean a different place on each start. Surrounding spaces and quotes are trimmed, since setting a variable at a command prompt easily leaves quotes in the value.

Starting with an empty Data folder would be a poor result. Preferences would go back to their defaults, and the corrections journal would no longer be found, which probably matters to anyone wanting to undo a fix. So on the first use of a configured folder I copy donnees from the usual place. I copy and do not move, so unsetting the variable leads back to a working state, although later changes are not carried back.

A half-finished copy would be worse than none, because the next start would find a donnees folder and accept it as complete. The files therefore go into a staging folder on the same drive, named with the process id, and the finished folder is renamed to donnees. If anything fails, the staging folder is deleted and the answer depends on whether donnees exists. That also covers two instances starting together: the one that loses the rename finds the other's finished folder and uses it.

The list of files is read before the staging folder is created. This matters if somebody names a folder inside the usual donnees folder: the copy then works from a fixed list and does not chase its own output. Empty subfolders are not reproduced, which I accept, since callers most likely create the folders they need.

An unplugged drive or a folder without write access makes TakeOver return false, and the session runs from UsualRoot. I prefer that to an exception, because it matches how an unwritable portable folder is already treated, and a failure here would probably stop the application at startup. The fallback is silent, but the settings page prints AppPaths.Root, so the folder really in use can be checked there. The choice holds for the whole process, because _root is still filled once.

Reports are different: there may be many of them, and LegacyReportFolders already exists to keep older ones listed. At present it looks only beside the executable, so a moved Root would hide every report made under %LocalAppData%. It now looks beside the executable and in UsualRoot, skipping the current folder. For a portable copy those two places are the same, so a set of full names, compared without case, keeps the folder from being returned twice. Without the variable, UsualRoot is Root, its reports folder is the current one, and only the folder beside the executable can come out, as now.

The quarantine should not follow the variable. The uninstaller reads the folders under AppPaths.Quarantine, so moving it would leave earlier removals out of reach of a restore. Runs that keep it under Root today now keep it under UsualRoot, which is the same path they get at present, and the condition choosing between that and %ProgramData% is untouched. Ensure gets a form that takes the parent folder for this purpose. WebView2 data is built directly from %LocalAppData% and does not depend on Root at all.

Logs and the hardware cache simply begin afresh in the configured folder. The old logs remain readable where they were, and the hardware cache can probably be filled again. Copying them would lengthen the first start for little gain, and the purpose is to relieve the system drive, not to duplicate everything on it.

Tests have to set the variable before anything reads Root, so each case probably needs its own process. I would pin down that an unset variable gives the present root, that a full path gives that path with the contents of donnees copied, and that a second start leaves an existing donnees alone. Further cases should show that a relative path and a path under Windows are ignored, that LegacyReportFolders returns the usual reports folder exactly once, and that Quarantine is the same with and without the variable.

@@ -2,14 +2,25 @@
 
 /// <summary>
 /// Writable locations. The application folder on a removable drive is "portable";
-/// otherwise user data goes to %LocalAppData% (never under C:\Windows).
+/// otherwise user data goes to %LocalAppData% (never under C:\Windows). The RALLATIA_DATA
+/// environment variable can name another folder for all but the quarantine and WebView2 data.
 /// </summary>
 public static class AppPaths
 {
     /// <summary>
-    /// Set on the first read of Root, so Portable and writability are evaluated once per process.
+    /// Environment variable holding the full path of the folder to use instead of the usual one.
+    /// </summary>
+    public const string FolderVariable = "RALLATIA_DATA";
+
+    /// <summary>
+    /// Set on the first read of Root, so the configured folder is examined once per process.
     /// </summary>
     private static string? _root;
+
+    /// <summary>
+    /// Set on the first read of UsualRoot, so Portable and writability are evaluated once per process.
+    /// </summary>
+    private static string? _usualRoot;
 
     /// <summary>
     /// ProcessPath can be null, and then the base directory is used.
@@ -31,23 +42,43 @@
         get
         {
             if (_root != null) return _root;
+            // A configured folder that cannot be used falls back to UsualRoot.
+            var configured = ConfiguredRoot();
+            _root = configured != null && TakeOver(configured) ? configured : UsualRoot;
+            return _root;
+        }
+    }
+
+    /// <summary>Root when no other folder is configured: the portable folder or LocalRoot.</summary>
+    private static string UsualRoot
+    {
+        get
+        {
+            if (_usualRoot != null) return _usualRoot;
             // A portable folder that cannot be written to falls back to LocalRoot.
-            _root = Portable && IsWritable(ExeDirectory) ? ExeDirectory : LocalRoot;
-            Directory.CreateDirectory(_root);
-            return _root;
+            _usualRoot = Portable && IsWritable(ExeDirectory) ? ExeDirectory : LocalRoot;
+            Directory.CreateDirectory(_usualRoot);
+            return _usualRoot;
         }
     }
 
     public static string Reports => Ensure("rapports");
-    /// <summary>Old <c>rapports</c> folder left next to the executable, when it is not the current reports folder.</summary>
+    /// <summary>
+    /// Old <c>rapports</c> folders left next to the executable or in the usual folder,
+    /// when they are not the current reports folder.
+    /// </summary>
     public static IEnumerable<string> LegacyReportFolders()
     {
-        var old = Path.Combine(ExeDirectory, "rapports");
         // Full paths are compared case-insensitively without trailing backslashes, so the current
         // reports folder spelled differently is not listed. Reading Reports creates that folder.
-        if (Directory.Exists(old) && !string.Equals(Path.GetFullPath(old).TrimEnd('\\'),
-                Path.GetFullPath(Reports).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-            yield return old;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { FullName(Reports) };
+        // Both parents are the same folder in a portable copy, which is then listed once.
+        foreach (var parent in new[] { ExeDirectory, UsualRoot })
+        {
+            var old = Path.Combine(parent, "rapports");
+            if (Directory.Exists(old) && seen.Add(FullName(old)))
+                yield return old;
+        }
     }
     public static string Data => Ensure("donnees");
     public static string Logs => Ensure("journal");
@@ -57,7 +88,8 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RallaTia", "WebView2");
 
     /// <summary>
-    /// Restore folder. Portable or non-elevated runs keep it under the app root;
+    /// Restore folder. It ignores the configured folder, so earlier removals stay restorable.
+    /// Portable or non-elevated runs keep it under the usual root;
     /// elevated runs use an Administrators-only folder under %ProgramData%.
     /// </summary>
     public static string Quarantine
@@ -65,8 +97,8 @@
         get
         {
             // Only elevated runs use the Administrators-only folder. All other runs keep it under
-            // Root.
-            if (Portable || !IsElevated()) return Ensure("quarantaine");
+            // UsualRoot.
+            if (Portable || !IsElevated()) return Ensure(UsualRoot, "quarantaine");
             var q = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "RallaTia", "quarantaine");
             // The ACL is re-applied on every read of Quarantine.
@@ -115,9 +147,11 @@
         else target.Create(acl);
     }
 
-    private static string Ensure(string name)
-    {
-        var p = Path.Combine(Root, name);
+    private static string Ensure(string name) => Ensure(Root, name);
+
+    private static string Ensure(string parent, string name)
+    {
+        var p = Path.Combine(parent, name);
         Directory.CreateDirectory(p);
         return p;
     }
@@ -132,6 +166,63 @@
             return root != null && root.Length > 0 && new DriveInfo(root).DriveType == DriveType.Removable;
         }
         catch { return false; }
+    }
+
+    /// <summary>Full path without trailing backslashes, for comparisons only.</summary>
+    private static string FullName(string dir) => Path.GetFullPath(dir).TrimEnd('\\');
+
+    /// <summary>
+    /// Folder named by the environment variable, or null when there is none, when it is not a full
+    /// path, when it is under the Windows folder or when it is the usual folder anyway.
+    /// </summary>
+    private static string? ConfiguredRoot()
+    {
+        // Quotes typed at a command prompt end up in the value.
+        var value = Environment.GetEnvironmentVariable(FolderVariable)?.Trim().Trim('"');
+        if (string.IsNullOrEmpty(value) || !Path.IsPathFullyQualified(value)) return null;
+
+        var full = FullName(value);
+        var windows = FullName(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+        // The added backslash keeps C:\WindowsData from passing for a child of C:\Windows.
+        if ((full + "\\").StartsWith(windows + "\\", StringComparison.OrdinalIgnoreCase)) return null;
+        if (string.Equals(full, FullName(UsualRoot), StringComparison.OrdinalIgnoreCase)) return null;
+        return Path.GetFullPath(value);
+    }
+
+    /// <summary>
+    /// Creates the configured folder and, on its first use, copies <c>donnees</c> from the usual one.
+    /// False when the folder cannot be used.
+    /// </summary>
+    private static bool TakeOver(string dir)
+    {
+        var source = Path.Combine(UsualRoot, "donnees");
+        var target = Path.Combine(dir, "donnees");
+        var staging = Path.Combine(dir, $"donnees.{Environment.ProcessId}.tmp");
+        try
+        {
+            Directory.CreateDirectory(dir);
+            if (!IsWritable(dir)) return false;
+            if (Directory.Exists(target) || !Directory.Exists(source)) return true;
+
+            // Listed before the staging folder exists, in case the configured folder is inside source.
+            var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            Directory.CreateDirectory(staging);
+            foreach (var file in files)
+            {
+                var copy = Path.Combine(staging, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+                File.Copy(file, copy, overwrite: true);
+            }
+            // The rename comes last, so an interrupted copy is never taken for a complete one.
+            Directory.Move(staging, target);
+            return true;
+        }
+        catch
+        {
+            try { Directory.Delete(staging, recursive: true); } catch { }
+            // Another instance may have finished the same copy first.
+            return Directory.Exists(target);
+        }
     }
 
     private static bool IsWritable(string dir)
